Round shapes in a traced image never come out as true ellipses. A circle in a logo or the inside of a ring goes through the general simplification, so it ends up with nodes wherever the pixel steps leave them and a slightly uneven outline that has to be redrawn by hand.

Add an opt-in `Elipses` option to `Opcoes`, off by default. With it on, a whole contour that matches a circle or an ellipse, tilted ones included, becomes a clean four-curve path, and `Caminho.Forma` gives its measurements. Practically concentric ellipses should share one centre. Results with the option off must not change.

Every contour goes through `Ajustar`, which first turns the pixel corners into a list of points. A corner is kept as it stands only when the step before it and the step after it both reach `lmin`, and the middle of every step is always added. Then Douglas-Peucker runs between the real corners or, as the comment there says, from point 0 back to itself when there are none.

A circle is precisely the case with no real corners. Its nodes are therefore picked from step middles, starting at a point 0 that means nothing to the shape. Each node is a raster sample, a fraction of a pixel inside or outside the true outline, and nothing downstream knows that all of them belong to one curve. Changing `Tolerancia` only trades more nodes for fewer; it does not make the outline round.

A disc seven pixels wide shows it, with rows of 3, 5, 7, 7, 7, 5 and 3 pixels. Measured from its centre, the step middles in one quarter are (0, 3.5), (1.5, 3), (2, 2.5), (2.5, 2), (3, 1.5) and (3.5, 0). Their radii run from about 3.20 to 3.5. The simplification picks its nodes from points that lie on no common circle.

The fix is to ask a question about the whole contour before simplifying it: is there one ellipse that explains all of it? I put that question right after the loop that fills `fixo`, because by then it is known whether the contour has a real corner. If it has one, the ellipse is not tried at all, so a plain square with long sides keeps its four corners however small its deviation might be.

For the fit I use area moments. The contour is a closed polygon with integer corners, so its area, centroid and second moments are exact sums over its edges. The ellipse with the same centroid and second moments follows directly, tilt included, with no iteration and no starting guess. Fitting a circle to the points by least squares would be shorter, but it would leave out ellipses, and weighting by points favours the places where the steps are dense. The bounding box would be cheaper still, but it hangs on four extreme pixels and cannot see a tilt.

Moments always produce some ellipse, so the fit proves nothing until it is checked. `Reconhecer` walks every unit pixel edge and compares its middle with the ellipse, using the usual first-order distance, the value of the equation over the length of its gradient. I write the comparison as a product, so a point at the very centre, where the gradient is zero, is rejected without a division.

The limit is the larger of 0.6 px and `Tolerancia`. The floor is needed because the middle of a pixel edge can sit up to half a pixel from the true outline merely through sampling, so a `Tolerancia` of 0.3 would otherwise reject perfect discs. This means an ellipse may stray from the pixel edges slightly more than a very strict `Tolerancia` allows, and the comment on the option says so.

For the seven pixel disc, the second moment along each axis is 108/37 + 1/12, about 3.002, which gives a radius of about 3.47. The worst edge middle, (2, 2.5), is about 0.27 px away, so the disc is accepted and becomes four curves around its exact centre. A 20 px square with one pixel cut from each corner gives a radius of about 11.45, while the edges near the middle of each side sit about 10 px from the centre. That is roughly 1.5 px off, far past the 0.6 limit at the default `Tolerancia`, so it goes on to the existing simplification.

Sampling noise also leaves tiny differences that a designer would see as mistakes, such as a circle whose two semi-axes differ by a few hundredths. When they differ by less than 0.2 px I make them equal, and when a tilt moves the outline by less than 0.1 px I drop it, swapping the axes if the long one is vertical. This happens before the check, so what gets verified is the shape that is actually emitted. Semi-axes below 2 px are refused, since at that size the grid hardly tells an ellipse from a block.

The curves are built in `Curvar` from the stored measurements, four quarter arcs with the standard handle length. `DX` and `DY` already hold the cosine and sine of the four quarter turns as integers, so the end of the last arc is computed exactly like the start of the first and the path closes without a rounding gap. The sign of the area gives the direction of the contour, and the arcs follow it, so a hole keeps running the way its contour ran.

Rings need one more step. The outer edge and the hole are fitted separately, and their centres can differ by a small fraction of a pixel even when the drawing is concentric. After all layers are built, `AlinharCentros` goes through the recognised ellipses from largest to smallest and moves each one to the centre of the first larger one less than 0.25 px away. Centres at x = 30.0 and 30.1 on the same y both end at 30.0, while one at 30.3 stays put. It works across layers, since a ring and the disc inside it may well have different colours. This happens after the deviation check, so it can add up to 0.25 px of offset; I accept that for a true ring and state it on the option.

For callers the change is additive. `Elipses` is false unless set, and both new calls sit behind it, so code that creates `Opcoes` today gets the same paths. `Caminho` gains `Forma`, null for ordinary paths, and `Segs` is filled either way, so a consumer that only reads the segments needs no change. The tracing dialog still has to offer the option, which is separate work.

One limit is worth knowing. A contour that was altered before it gets here, for instance a hole narrowed where one colour runs beneath another, is probably a little too square to pass and will then follow the usual path. I prefer that to loosening the limit, because a false circle is a worse result than a circle with a few extra nodes.

Tests should pin a disc giving one path of four curves with equal semi-axes, a ring whose two paths share exactly the same centre, and a tilted ellipse whose `Giro` comes back close to the drawn angle. A square and the 20 px square with cut corners should both leave `Forma` null. Finally, the same disc with the option off should also leave `Forma` null, which guards the default.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Motor do Vetorize: reduz as cores da imagem, limpa as manchas pequenas, contorna cada cor
-    /// na grade dos cantos dos pixels, simplifica o contorno e ajusta curvas. Sem WPF nem
-    /// CorelDRAW, porque roda dentro de Task.Run. Coordenadas em pixels da imagem, y para baixo.
+    /// na grade dos cantos dos pixels, simplifica o contorno e ajusta curvas; se pedido, o contorno
+    /// que é um círculo ou uma elipse sai como elipse exata. Sem WPF nem CorelDRAW, porque roda
+    /// dentro de Task.Run. Coordenadas em pixels da imagem, y para baixo.
     /// </summary>
     internal sealed class Vetorizador
     {
@@ -18,11 +19,18 @@
             public double Tolerancia = 0.6;     // quanto (px) o caminho pode fugir das bordas dos pixels
             public int Suavidade = 1;           // 0 Fiel, 1 Normal, 2 Liso
             public double ManchaMin = 12;       // menor mancha mantida, em px²
+            // Contornos inteiros que são círculo ou elipse saem com 4 curvas exatas. Eles podem
+            // fugir das bordas até 0,6 px mesmo com Tolerancia menor, e mais 0,25 px quando o
+            // centro é alinhado ao de outra elipse.
+            public bool Elipses;
         }
 
         /// <summary>Reta, ou curva com C1 saindo do início e C2 chegando ao fim.</summary>
         public sealed class Seg { public double X0, Y0, X1, Y1, C1X, C1Y, C2X, C2Y; public bool Reta; }
-        public sealed class Caminho { public List<Seg> Segs = new List<Seg>(); }
+        /// <summary>Semieixo A na direção Giro (radianos, y para baixo) e B na perpendicular.</summary>
+        public sealed class Elipse { public double CX, CY, A, B, Giro; public bool Horario; }
+        /// <summary>Forma só existe quando o caminho é uma elipse reconhecida; Segs vale sempre.</summary>
+        public sealed class Caminho { public List<Seg> Segs = new List<Seg>(); public Elipse Forma; }
         /// <summary>Uma cor: todos os caminhos (furos inclusive) vão numa curva par-ímpar.</summary>
         public sealed class Camada { public int R, G, B, Nos; public List<Caminho> Caminhos = new List<Caminho>(); }
 
@@ -33,6 +41,8 @@
         // L, S, O, N com y para baixo; virar à direita é d + 1
         private static readonly int[] DX = { 1, 0, -1, 0 }, DY = { 0, 1, 0, -1 };
         private const double DistCor = 48;   // no automático, cores mais perto que isso são a mesma
+        private const double MesmoCentro = 0.25;      // px: elipses com centros mais perto que isso são concêntricas
+        private const double Kappa = 0.5522847498;    // alça de um quarto de círculo de raio 1
 
         public Vetorizador(byte[] rgba, int w, int h) { px = rgba; W = w; H = h; }
 
@@ -88,6 +98,7 @@
                 }
                 r.Add(cam);
             }
+            if (op.Elipses) AlinharCentros(r);
             Passo(1, "Pronto");
             return r;
         }
@@ -308,6 +319,109 @@
         }
 
         // --------------------------------------------------------------
+        // ELIPSES
+
+        // A elipse com o mesmo centro e os mesmos segundos momentos da área dentro do laço, se
+        // todas as bordas de pixel ficam perto dela; senão, null.
+        private static Caminho Reconhecer(List<int> c, double tol)
+        {
+            int n = c.Count / 2, ox = c[0], oy = c[1];
+            double s = 0, sx = 0, sy = 0, sxx = 0, syy = 0, sxy = 0;
+            for (int i = 0; i < n; i++)
+            {
+                int j = (i + 1) % n;
+                double x0 = c[2 * i] - ox, y0 = c[2 * i + 1] - oy, x1 = c[2 * j] - ox, y1 = c[2 * j + 1] - oy;
+                double z = x0 * y1 - x1 * y0;
+                s += z;
+                sx += (x0 + x1) * z;
+                sy += (y0 + y1) * z;
+                sxx += (x0 * x0 + x0 * x1 + x1 * x1) * z;
+                syy += (y0 * y0 + y0 * y1 + y1 * y1) * z;
+                sxy += (x0 * y1 + 2 * x0 * y0 + 2 * x1 * y1 + x1 * y0) * z;
+            }
+            // s é o dobro da área, negativo no furo: as divisões cancelam o sinal
+            double mx = sx / (3 * s), my = sy / (3 * s);
+            double vx = sxx / (6 * s) - mx * mx, vy = syy / (6 * s) - my * my, vxy = sxy / (12 * s) - mx * my;
+            double meio = (vx + vy) / 2, dif = Math.Sqrt((vx - vy) * (vx - vy) / 4 + vxy * vxy);
+            var e = new Elipse
+            {
+                CX = ox + mx,
+                CY = oy + my,
+                A = 2 * Math.Sqrt(meio + dif),
+                B = 2 * Math.Sqrt(Math.Max(0, meio - dif)),
+                Giro = Math.Atan2(2 * vxy, vx - vy) / 2,
+                Horario = s > 0
+            };
+            // tão pequena, a grade quase não distingue uma elipse de um bloco
+            if (e.B < 2) return null;
+            // O que a grade não permite afirmar vira círculo, ou elipse sem giro.
+            double sobra = e.A - e.B;
+            if (sobra < 0.2) { e.A = e.B = (e.A + e.B) / 2; e.Giro = 0; }
+            else if (sobra * Math.Abs(Math.Sin(e.Giro)) < 0.1) e.Giro = 0;
+            else if (sobra * Math.Abs(Math.Cos(e.Giro)) < 0.1) { double t = e.A; e.A = e.B; e.B = t; e.Giro = 0; }
+            // O meio de uma borda de pixel já fica a até 0,5 px do contorno verdadeiro: menos que
+            // 0,6 recusaria círculos perfeitos.
+            double lim = Math.Max(0.6, tol), cg = Math.Cos(e.Giro), sg = Math.Sin(e.Giro);
+            for (int i = 0; i < n; i++)
+            {
+                int j = (i + 1) % n, dx = c[2 * j] - c[2 * i], dy = c[2 * j + 1] - c[2 * i + 1];
+                int len = Math.Abs(dx) + Math.Abs(dy);
+                for (int k = 0; k < len; k++)
+                {
+                    double f = (k + 0.5) / len, x = c[2 * i] + dx * f - e.CX, y = c[2 * i + 1] + dy * f - e.CY;
+                    double u = (x * cg + y * sg) / e.A, v = (y * cg - x * sg) / e.B;
+                    // distância à elipse em primeira ordem: |F| / |gradiente de F|
+                    double grad = 2 * Math.Sqrt(u * u / (e.A * e.A) + v * v / (e.B * e.B));
+                    if (Math.Abs(u * u + v * v - 1) > lim * grad) return null;
+                }
+            }
+            var cm = new Caminho { Forma = e };
+            Curvar(cm);
+            return cm;
+        }
+
+        // Refaz os Segs a partir da Forma: quatro quartos, no sentido do laço. DX e DY são o
+        // cosseno e o seno de cada quarto de volta, então o fim fecha exato no começo.
+        private static void Curvar(Caminho cm)
+        {
+            var e = cm.Forma;
+            double cg = Math.Cos(e.Giro), sg = Math.Sin(e.Giro);
+            double X(double u, double v) => e.CX + u * e.A * cg - v * e.B * sg;
+            double Y(double u, double v) => e.CY + u * e.A * sg + v * e.B * cg;
+            int h = e.Horario ? 1 : -1;
+            double q = h * Kappa;
+            cm.Segs.Clear();
+            for (int i = 0; i < 4; i++)
+            {
+                int a = (i * h) & 3, b = (a + h) & 3;
+                double u1 = DX[a] - q * DY[a], v1 = DY[a] + q * DX[a], u2 = DX[b] + q * DY[b], v2 = DY[b] - q * DX[b];
+                cm.Segs.Add(new Seg
+                {
+                    X0 = X(DX[a], DY[a]), Y0 = Y(DX[a], DY[a]), X1 = X(DX[b], DY[b]), Y1 = Y(DX[b], DY[b]),
+                    C1X = X(u1, v1), C1Y = Y(u1, v1), C2X = X(u2, v2), C2Y = Y(u2, v2)
+                });
+            }
+        }
+
+        // Anéis e alvos: da maior para a menor, cada elipse passa para o centro da primeira maior
+        // que quase coincide com o dela, mesmo que seja de outra camada.
+        private static void AlinharCentros(List<Camada> camadas)
+        {
+            var el = camadas.SelectMany(c => c.Caminhos).Where(c => c.Forma != null)
+                .OrderByDescending(c => c.Forma.A * c.Forma.B).ToList();
+            for (int i = 1; i < el.Count; i++)
+                for (int j = 0; j < i; j++)
+                {
+                    Elipse e = el[i].Forma, g = el[j].Forma;
+                    double dx = e.CX - g.CX, dy = e.CY - g.CY;
+                    if (dx * dx + dy * dy >= MesmoCentro * MesmoCentro) continue;
+                    e.CX = g.CX; e.CY = g.CY;
+                    Curvar(el[i]);
+                    break;
+                }
+        }
+
+        // --------------------------------------------------------------
         // SIMPLIFICAR E CURVAR
 
         private static Caminho Ajustar(List<int> c, Opcoes op)
@@ -324,6 +438,12 @@
                 int j = (i + 1) % n;
                 if (deg((i + n - 1) % n) >= lmin && deg(i) >= lmin) { p.Add(c[2 * i]); p.Add(c[2 * i + 1]); fixo.Add(true); }
                 p.Add((c[2 * i] + c[2 * j]) / 2.0); p.Add((c[2 * i + 1] + c[2 * j + 1]) / 2.0); fixo.Add(false);
+            }
+            // Sem nenhuma quina de verdade, o laço inteiro pode ser uma elipse.
+            if (op.Elipses && !fixo.Contains(true))
+            {
+                var el = Reconhecer(c, op.Tolerancia);
+                if (el != null) return el;
             }
             // Douglas-Peucker entre quinas de verdade (ou do ponto 0 até ele mesmo, se não há):
             // elas ficam.
